Two checks in the level logic tests can pass without the behaviour they claim to test. In the reset-time test, the three camera actions all start at the origin and are nudged the same way. Once the first action has moved the camera target, the other two compare equal to that target even if they never ran. In the editor gizmo test, the barrier's line runs from the origin to (0, 0, 5), which is exactly the adder's link to its input. Both checks need to tell the real behaviour apart from these coincidences.

The reset-time test creates three CameraAction parts with Make, so every one of them sits at the origin. The moves helper nudges an action up one unit, fires it, and reports whether cam.targetPos now equals the action's position. All three actions take the same path, so after the first round they all sit at (0, 1, 0). When once runs first it puts the target at (0, 1, 0). The nudged again and always then sit on that same point, and their checks come out true whether or not they ran. The first assertion, "all three run the first time", only really proves that once ran.

A concrete case shows it. Under the present lines, suppose again wrongly refuses to run on its first call. The target stays at (0, 1, 0), again is at (0, 1, 0), Near gives true, and the test passes. If again sits at x = 10 instead, it is nudged to (10, 1, 0) while the target stays at (0, 1, 0). Near then gives false and the test fails, as it should. The later rounds happen to work today, because each round nudges everything one unit higher than the last target. That is luck rather than design.

The simplest way to rule this out is to give each action its own x. once stays at the origin, again goes to x = 10 and always to x = 20. After that no nudge can bring two actions onto the same spot, so a target left by one action can never pass for another's run. I prefer this to resetting the camera target to a sentinel before each firing. The test only reads targetPos today, and I'd rather not depend on writing it.

I also want to sharpen what a skipped action means. The helper records the target before firing. If the action did not move the target to itself, the target must still be where the last action that ran left it. Without that check, a not-yet-rearmed action that pushed the target somewhere unrelated would still read as "didn't run" and satisfy Assert.False. This depends on CameraControl leaving targetPos alone between frames apart from actions setting it. That is probably so, since it is the goal of the blend rather than the animated pose. I compare with Near rather than exact equality so float noise can't matter.

The compound assertions go as well. Assert.True(moves(once) && moves(again) && moves(always)) and Assert.False(moves(once) || moves(again)) short-circuit. Whether an action gets nudged and fired then depends on the results of the calls before it, and a failure doesn't say which action misbehaved. Giving each call its own assertion fires every action in every round and names the one at fault. I also add one more check at the end: the resetTime 0 action should run in the last round too, as it does in the middle one. Nothing is loosened. Every existing expectation keeps the same sense, and some get stronger.

With the new positions the sequence goes like this. In round one, once runs to (0, 1, 0), again to (10, 1, 0) and always to (20, 1, 0), and the target follows each in turn. After 30 frames, once is nudged to (0, 2, 0) and again to (10, 2, 0). Neither runs, and the target stays at (20, 1, 0), which the new stay-put check confirms. always then runs to (20, 2, 0). After 40 more frames, once at (0, 3, 0) still doesn't run and the target stays at (20, 2, 0). again runs to (10, 3, 0), and always runs to (20, 3, 0).

The gizmo test has the same kind of problem. The adder sits at the origin and its input terminal at (0, 0, 5). The test itself asserts that the first pass contains a line from the adder to that input. The barrier also sits at the origin with a normal of (0, 0, 3), and its selected-gizmo check looks for a line from the origin to (0, 0, 5). The pass that selects the barrier redraws every unselected gizmo too, and the count going from 17 to 18 when the trigger is selected shows that. So the adder's link alone satisfies the barrier check, even if the barrier draws nothing.

I move the barrier to (10, 0, 0). Its line then probably runs from (10, 0, 0) to (10, 0, 5), going by the current comment that the line runs from the origin, where the barrier sits, to (0, 0, 5). No other part in this scene sits near x = 10, so the line can only come from the barrier. The first pass is unaffected. An unselected barrier draws no lines, so the 2 + 9 + 6 count still holds. I write the expected endpoints as literals rather than reading barrierNormal. No frame has run in this test, so I don't want to rely on the normal already being normalised.

For the barrier pass I also assert the line count, 2 + 9 + 6 + 1. This matches the existing comment that selecting the barrier draws "a line", and the trigger selection shows that each pass starts from a fresh list. It pins down that the barrier adds exactly one line, and that the trigger's selection line from the previous pass doesn't carry over.

Both comments above the changed checks get rewritten to say why the parts sit where they do. The rearm comment now says that a skipped action must leave the target in place and that the zero-reset action runs in every round. The barrier comment names the new endpoints. Everything else in both tests stays as it is.

@@ -249,23 +249,41 @@
 			once = Make<CameraAction>();
 			again = Make<CameraAction>();
 			always = Make<CameraAction>();
+			// Each action stands on its own x, so no nudge ever brings two onto the same spot and
+			// a target left by one action can't pass for another action's run.
+			again.transform.position = new Vector3(10, 0, 0);
+			always.transform.position = new Vector3(20, 0, 0);
 			again.resetTime = 1;
 			always.resetTime = 0;
 			once.cam = again.cam = always.cam = cam;
 		});
 		// Nudges an action up one unit and fires it. Returns true when the camera control's target
-		// has moved to the action, meaning the action actually ran.
-		System.Func<CameraAction, bool> moves = a => { a.transform.position += Vector3.up; a.DoAction(); return Near(cam.targetPos, a.transform.position); };
+		// has moved to the action, meaning the action actually ran. An action that doesn't run
+		// must leave the target where the last action to run put it.
+		System.Func<CameraAction, bool> moves = a =>
+		{
+			Vector3 before = cam.targetPos;
+			a.transform.position += Vector3.up;
+			a.DoAction();
+			bool ran = Near(cam.targetPos, a.transform.position);
+			Assert.True(ran || Near(cam.targetPos, before));
+			return ran;
+		};
 		// All three run the first time. After 30 frames only the resetTime 0 action runs again.
 		// After 40 more frames the 1-second action has rearmed as well, but the one left at its
-		// default reset still hasn't.
-		Assert.True(moves(once) && moves(again) && moves(always));
+		// default reset still hasn't; the resetTime 0 action runs every time. Each action is
+		// fired and checked on its own, so every round fires all three.
+		Assert.True(moves(once));
+		Assert.True(moves(again));
+		Assert.True(moves(always));
 		Engine.Frames(30);
-		Assert.False(moves(once) || moves(again));
+		Assert.False(moves(once));
+		Assert.False(moves(again));
 		Assert.True(moves(always));
 		Engine.Frames(40);
 		Assert.False(moves(once));
 		Assert.True(moves(again));
+		Assert.True(moves(always));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -609,6 +627,9 @@
 			trigger.forwardExitActions = new[] { action };
 			barrier = Make<LevelBarrier>();
 			barrier.barrierNormal = new Vector3(0, 0, 3);
+			// Off the origin, so the barrier's line can't be mistaken for the adder's link to its
+			// input, which also runs from the origin to (0, 0, 5).
+			barrier.transform.position = new Vector3(10, 0, 0);
 			Make<Camera>().transform.position = new Vector3(0, 0, -10);
 			next = Make<AiNode>();
 			next.transform.position = new Vector3(0, 0, -10);
@@ -637,9 +658,11 @@
 		Engine.DrawGizmos(trigger.gameObject);
 		Assert.Equal(2 + 9 + 6 + 1, Gizmos.lines.Count);
 		Assert.Contains(Gizmos.lines, l => Near(l.from, Vector3.forward) && Near(l.to, action.transform.position));
-		// Selecting the barrier draws a line from the origin to (0, 0, 5).
+		// Selecting the barrier instead adds one line, from the barrier at (10, 0, 0) five units
+		// along its normal to (10, 0, 5); the trigger's selection line is not carried over.
 		Engine.DrawGizmos(barrier.gameObject);
-		Assert.Contains(Gizmos.lines, l => Near(l.from, Vector3.zero) && Near(l.to, new Vector3(0, 0, 5)));
+		Assert.Equal(2 + 9 + 6 + 1, Gizmos.lines.Count);
+		Assert.Contains(Gizmos.lines, l => Near(l.from, new Vector3(10, 0, 0)) && Near(l.to, new Vector3(10, 0, 5)));
 		Assert.Empty(Engine.errors);
 	}
 }
